Restoring the bundled database is fragile. The asset is looked up only at the top level of the assets, so a database kept in an asset folder is reported as not bundled. The copy is also written straight over the live database file. A copy that fails part way leaves a truncated database where a good one was, and a journal left by the old database can stay behind next to the new one.

Restore should find the asset in a folder too and create the target folder if needed. The existing database should be replaced only by a complete copy, together with any journal it left.

Today `RestoreDB` asks `context.Assets.List (string.Empty)` for the entries at the root of the assets and checks whether `name` is among them. It then combines `name` with the `LocalApplicationData` folder and opens the asset. It creates the target with `File.Create (path)` and streams the asset into it with `CopyTo`. It returns false only when the root listing lacks the name, and true after the copy.

The root listing is the first problem. `AssetManager.List` returns the entries of one folder, so for a root listing it returns names such as `db`, never `db/app.db`. The program does keep assets in folders: the content code elsewhere lists `"Content/" + targetFolder`. A database placed that way, for example with `name` set to `db/app.db`, makes `Array.IndexOf` give -1 and `RestoreDB` return false. The core then believes the app bundles no database, although it does. The fix is to split the name at its last '/' and list the folder part. Then I search that listing for the file part. For a plain name like `app.db` the folder part is `string.Empty`, which is exactly today's lookup, so root assets behave as before.

The second problem follows from the first. Once a folder name is accepted, `Path.Combine` gives a path such as `.../db/app.db`. The `db` folder under the application data does not exist on a fresh install, and `File.Create` would throw `DirectoryNotFoundException`. So I create the directory of the target path before writing. `Directory.CreateDirectory` does nothing when the folder is already there, so root names are unaffected. I keep the full name in the target path rather than flattening it to the file part, because the doc comment promises the copy lands "where DBManager opens it". DBManager probably combines the same folder with the same name, but that still has to be checked against it.

The third problem is the one that matters most for data. `File.Create` truncates the existing database the moment it opens it, before a single byte of the asset has been copied. If `CopyTo` fails half way, for example when the storage fills up, the exception leaves `RestoreDB` and the database file holds a partial copy. The previous good database is gone, and the next open of the database probably fails or reads garbage. Opening the asset happens before `File.Create` in the present using chain, so a failing `Assets.Open` does not truncate. Only the copy itself is dangerous.

I considered copying into a `MemoryStream` first and writing only after the whole asset is read. That still truncates before the write, and it holds the whole database in memory. The usual way is to write the copy beside the target under a temporary name, flush it to disk, and only then move it over the real path. I name the temporary file by appending a suffix kept as a constant next to `DEFAULTS` and `PERMANENT_DEFAULTS`. If anything throws while writing or moving, I delete the temporary file and rethrow. Callers therefore see the same exception as today, but a failure while writing leaves the old database untouched and no half-written stray file stays in the data folder.

For the move, `File.Move` on this framework will not overwrite an existing file. So I delete the old database first when it exists, then move the temporary file into place. A short window remains in which the database is missing. By then the complete copy is already on disk under the temporary name, which is far better than a truncated database. I flush with `Flush (true)` inside the using block so the bytes reach storage before the old file is deleted.

The database is probably SQLite, given how the app opens a file by name. SQLite keeps a rollback journal (`-journal`) or a write-ahead log with its index (`-wal`, `-shm`) beside the database. Today, if the old database left a hot journal, that journal stays next to the freshly copied file. SQLite would then try to roll it back into a database it does not belong to, which corrupts the restored copy. While I am replacing the file anyway, I delete those companion files before the move. I keep the three suffixes in a static array beside the other constants. When a companion does not exist, nothing happens.

I split the work into small private static helpers next to `Defaults`, the only other helper. `HasAsset` does the folder-aware lookup. `DatabasePath` builds the path and makes sure its folder exists. `CopyInPlace` writes beside the target and swaps the copy in. `RestoreDB` then reads as the three steps it performs. The override keeps its signature, so `IPlatformUtility` callers do not change. The doc comment of `RestoreDB` gains a sentence on folders and on the replacement, so it stays true.

An example with a root asset: `name` is `app.db` and a database already exists. Today the root listing contains `app.db`, the existing file is truncated, the asset is streamed in, and the method returns true. With the new lines, `HasAsset` lists `string.Empty`, finds `app.db`, and the copy goes to `app.db.restoring`. The old `app.db` and any journals are deleted, the copy is moved in, and the method returns true. The end state is the same when nothing fails.

An example with a folder and a failure: `name` is `db/app.db`. Today that returns false. With the new lines `db` is listed, `app.db` is found, and `.../db` is created if missing. If `CopyTo` then throws an `IOException`, the present code would leave a partial `app.db`. The new code leaves `app.db` as it was, deletes `app.db.restoring`, and rethrows the same `IOException`.

Some edge cases. A name that ends in '/' gives an empty file part, which no listing contains, so the result is false rather than an attempt to open a folder. `Assets.List` on a folder that does not exist returns an empty array on Android. I still treat a null result as "not bundled", since the binding's contract is not explicit about it. A stale temporary file from an earlier crash is simply overwritten, because `File.Create` truncates it. If DBManager keeps a connection open while a restore runs, replacing files under it was already unsafe today, and that stays the caller's responsibility.

Callers will notice a few differences. `RestoreDB` now returns true for names in asset folders and creates the folder under the application data. The old database's journal and WAL files disappear after a successful restore. A failed copy leaves the old database rather than a truncated one. Nothing else in the class changes: defaults, versions, the device id and `getLocationDistance` are untouched.

Tests should pin down several cases. A root name copies and returns true, and a missing name returns false without creating anything. A folder name is found and its target folder is created. A stream that throws part way leaves the previous file byte for byte and no `.restoring` file. Pre-existing `-journal`, `-wal` and `-shm` files are gone after a successful restore but still present after a failed one.

@@ -19,10 +19,63 @@
 
 		private const string DEFAULTS = "defaults";
 		private const string PERMANENT_DEFAULTS = "permanent_defaults";
+		private const string RESTORE_SUFFIX = ".restoring";
+		private static readonly string[] JOURNAL_SUFFIXES = { "-journal", "-wal", "-shm" };
 
 		private static ISharedPreferences Defaults (string name)
 		{
 			return context.GetSharedPreferences (name, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Whether the assets hold a file of that name; the name may carry folders, separated by '/'.
+		/// </summary>
+		private static bool HasAsset (string name)
+		{
+			int slash = name.LastIndexOf ('/');
+			string folder = slash < 0 ? string.Empty : name.Substring (0, slash);
+			string file = name.Substring (slash + 1);
+			string[] entries = context.Assets.List (folder);
+			return entries != null && Array.IndexOf (entries, file) >= 0;
+		}
+
+		/// <summary>
+		/// Where DBManager opens the database of that name; its folder is created when missing.
+		/// </summary>
+		private static string DatabasePath (string name)
+		{
+			string path = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), name);
+			Directory.CreateDirectory (Path.GetDirectoryName (path));
+			return path;
+		}
+
+		/// <summary>
+		/// Writes the stream beside the target first and moves it over, together with dropping the
+		/// journals the old file left, only once it is complete; a failed copy leaves the old file as it was.
+		/// </summary>
+		private static void CopyInPlace (Stream input, string path)
+		{
+			string temporary = path + RESTORE_SUFFIX;
+			try {
+				using (FileStream output = File.Create (temporary)) {
+					input.CopyTo (output);
+					output.Flush (true);
+				}
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+				foreach (string suffix in JOURNAL_SUFFIXES) {
+					if (File.Exists (path + suffix)) {
+						File.Delete (path + suffix);
+					}
+				}
+				File.Move (temporary, path);
+			} catch {
+				if (File.Exists (temporary)) {
+					File.Delete (temporary);
+				}
+				throw;
+			}
 		}
 
 		public override bool GetDefaultBool (string key)
@@ -76,16 +129,17 @@
 
 		/// <summary>
 		/// Copies the asset of that name to where DBManager opens it; false when the app bundles none.
+		/// The name may lie in a folder of the assets. The copy is written beside the database and
+		/// replaces it only when complete, together with any journal the old one left behind.
 		/// </summary>
 		public override bool RestoreDB (string name)
 		{
-			if (Array.IndexOf (context.Assets.List (string.Empty), name) < 0) {
+			if (!HasAsset (name)) {
 				return false;
 			}
-			string path = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), name);
-			using (Stream input = context.Assets.Open (name))
-			using (FileStream output = File.Create (path)) {
-				input.CopyTo (output);
+			string path = DatabasePath (name);
+			using (Stream input = context.Assets.Open (name)) {
+				CopyInPlace (input, path);
 			}
 			return true;
 		}
